The Angler leave sanction page's date handling has almost no test coverage. Nothing checks that it opens with the same default range as the ordinary page. Its redirect check stops at "From_Date=", so the dates it actually passes on are never compared. Nothing checks that a backwards range is refused on it either. On the ordinary page, only the default range is checked in the redirect, never a range the user typed. I want both pages to have their default dates checked, and their redirects to carry the exact range chosen. The Angler page should also show the same backwards-date alert.

The first test already checks the ordinary search page's defaults. It computes the first of last month and expects txtFromDate to hold that date as dd-MMM-yyyy. It expects txtToDate to hold the day before three months later. Its EndsWith check then builds the full query, splicing page.Value("txtFromDate") and page.Value("txtToDate") between "&From_Date=" and "&To_Date=". So the ordinary page is tied down for its default range only. A search with dates the user typed is never followed into the query.

The Angler test covers less. It reads the CBPending, CBForwarded and CbApproved ticks but never looks at the date fields. Its pending redirect is checked with Contains up to "...Status=Pending&From_Date=", where the string ends. If the Angler page sent an empty From_Date, a wrong date or no To_Date at all, that assertion would still pass. SearchesStopWithTheirAlerts checks the backwards range "10-Dec-2026" to "09-Dec-2026" only on the ordinary page. The Angler page appears there only for the "Select a company" alert and the two ApprovalSettings alerts.

The gap is one concern: the search range on both pages, from the defaults shown to what reaches the results page. I want to close it in the file's own style. That means posts through Browser, alerts read from Page.Alerts, and locations compared as strings that Browser has already URL-decoded.

To avoid writing the default-date arithmetic twice, I move it from the first test into a private static AssertDefaultDates(Page). The ordinary page and the Angler page then check against the same expectation. The comment explaining the range moves with it. Duplicating it in the Angler test would invite the two copies to drift. For the query part, I add Range(Page), which returns "&From_Date=" + the shown txtFromDate + "&To_Date=" + the shown txtToDate. The ordinary page's EndsWith then reads as "Status=All" + Range(page) + "&strSwipeCardNo=...". That string is exactly what it builds today, so the check neither loosens nor changes. The Angler pending check can now demand the same dates instead of stopping at "From_Date=".

Take a day in May 2025. The defaults are then 01-Apr-2025 and 30-Jun-2025. The Angler pending redirect must now contain "TA_UI_Transactions_LeaveSanctionViewForBulkApproval.aspx?LevelId=10&Status=Pending&From_Date=01-Apr-2025&To_Date=30-Jun-2025". Today any location beginning "...Status=Pending&From_Date=" satisfies it, whatever follows.

Defaults alone could still hide a page that ignores typed dates and always sends its computed range. So each page also gets a search with a typed range around today: yesterday to tomorrow, formatted dd-MMM-yyyy like the existing checks. For a search on 15 May 2025 that gives 14-May-2025 and 16-May-2025. The expected query fragment is then "Status=All&From_Date=14-May-2025&To_Date=16-May-2025&" on the ordinary page, and the same with Status=Pending on the Angler page. A window around today matters because the seeded applications are dated today. A fixed calendar range could leave them outside, and the search could then stop with "There is no record found for the selected criteria" instead of redirecting. The trailing "&" in the expected fragment makes sure To_Date is not just a prefix of a longer value.

On the Angler page the typed-range search uses MGR1, as the existing Angler checks do. It drops CBForwarded so that only Pending stays ticked and the bulk approval page answers, as in the existing pending check. On the ordinary page the search runs as admin with ddlStatus All, which finds E101, E102, E103 and E104's leave in the window. I use Contains rather than EndsWith for the typed range. The trailing filters are already pinned by the existing E10 check, and this case is about the dates only.

For the backwards range I add the same pair of checks on the Angler page: level 10, "10-Dec-2026" to "09-Dec-2026". The result must have no Location and exactly the alert "To date should be greater than From date". Admin logs in there, as in the rest of that test, so the right and level checks pass and only the dates can stop the search. If the Angler page's own ticking logic ran first and found nothing, the test would fail with a different alert. That is behaviour worth catching, since the ordinary page refuses the range outright.

The header comment says the file checks "the default dates". It should now say that it checks the defaults on both pages and the range each search passes on, so I rewrap it to say so. The comment in the first test that explained the range moves into the new helper unchanged. The test's remark that Browser URL-decodes Location still holds and stays beside the EndsWith.

Nothing seeded changes. No existing assertion is dropped or weakened: the ordinary EndsWith compares the same string, and the Angler pending Contains becomes strictly longer. The rest of the collection is untouched, including the edition-one test and its Web.config restore. The new Angler searches never load that page under edition one.

@@ -1,8 +1,8 @@
 /*
- * Checks the leave sanction search page and its Angler variant: the default dates, which results
- * page each search redirects to and with what query, the alerts that stop a search, and the
- * redirects for users without the right or in edition one. Applications are seeded dated today so
- * they fall in the default range.
+ * Checks the leave sanction search page and its Angler variant: the default dates on both pages
+ * and the range each search passes on, which results page each search redirects to and with what
+ * query, the alerts that stop a search, and the redirects for users without the right or in
+ * edition one. Applications are seeded dated today so they fall in the default range.
  */
 using System;
 using System.Collections.Generic;
@@ -47,23 +47,40 @@
         return browser.Post(browser.Get(page), "btn_View", changes);
     }
 
+    private static void AssertDefaultDates(Page page)
+    {
+        DateTime firstOfLastMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
+        // The default range runs from the first of last month to the day before three months
+        // later: for a day in month M, from day 1 of M-1 to the last day of M+1.
+        Assert.Equal(firstOfLastMonth.ToString("dd-MMM-yyyy"), page.Value("txtFromDate"));
+        Assert.Equal(firstOfLastMonth.AddMonths(3).AddDays(-1).ToString("dd-MMM-yyyy"), page.Value("txtToDate"));
+    }
+
+    private static string Range(Page page)
+    {
+        // The query part a search from this page carries for the dates it shows.
+        return "&From_Date=" + page.Value("txtFromDate") + "&To_Date=" + page.Value("txtToDate");
+    }
+
     [Fact]
     public void LeaveSanctionShowsDefaultDatesAndRedirectsToTheListOfItsStatus()
     {
         Browser admin = new Browser(site);
         admin.Login("admin", "admin");
         Page page = admin.Get("TA_UI_Transactions_LeaveSanction.aspx");
-        DateTime firstOfLastMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
-        // The default range runs from the first of last month to the day before three months
-        // later: for a day in month M, from day 1 of M-1 to the last day of M+1.
-        Assert.Equal(firstOfLastMonth.ToString("dd-MMM-yyyy"), page.Value("txtFromDate"));
-        Assert.Equal(firstOfLastMonth.AddMonths(3).AddDays(-1).ToString("dd-MMM-yyyy"), page.Value("txtToDate"));
+        AssertDefaultDates(page);
 
         Page all = admin.Post(page, "btn_View", new Dictionary<string, string> { [Level] = "10", ["ddlStatus"] = "All", ["txtEmployeeId"] = "E10" });
         // The partial code E10 is passed on as typed, with an empty swipe card and name. Browser
         // URL-decodes Location, so the dates compare as shown.
-        Assert.EndsWith("/Transactions/TA_UI_Transactions_LeaveSanctionView.aspx?LevelId=10&Status=All&From_Date=" + page.Value("txtFromDate")
-            + "&To_Date=" + page.Value("txtToDate") + "&strSwipeCardNo=&strEmployeeName=&strEmployeeCodeId=E10", all.Location);
+        Assert.EndsWith("/Transactions/TA_UI_Transactions_LeaveSanctionView.aspx?LevelId=10&Status=All" + Range(page)
+            + "&strSwipeCardNo=&strEmployeeName=&strEmployeeCodeId=E10", all.Location);
+        // A range typed around today is passed on in place of the default one.
+        string from = DateTime.Today.AddDays(-1).ToString("dd-MMM-yyyy");
+        string to = DateTime.Today.AddDays(1).ToString("dd-MMM-yyyy");
+        Page narrowed = View(admin, "TA_UI_Transactions_LeaveSanction.aspx",
+            new Dictionary<string, string> { [Level] = "10", ["ddlStatus"] = "All", ["txtFromDate"] = from, ["txtToDate"] = to });
+        Assert.Contains("Status=All&From_Date=" + from + "&To_Date=" + to + "&", narrowed.Location);
         Page pending = View(admin, "TA_UI_Transactions_LeaveSanction.aspx", new Dictionary<string, string> { [Level] = "10", ["ddlStatus"] = "Pending" });
         // Pending alone goes to the bulk approval page instead.
         Assert.Contains("/Transactions/TA_UI_Transactions_LeaveSanctionViewForBulkApproval.aspx?LevelId=10&Status=Pending&", pending.Location);
@@ -88,6 +105,8 @@
         Browser approver = new Browser(site);
         approver.Login("MGR1", "pw");
         Page page = approver.Get("TA_UI_Transactions_LeaveSanction_Angler.aspx");
+        // The Angler page opens on the same default range as the ordinary one.
+        AssertDefaultDates(page);
         // The ticks follow what MGR1 can see: E101's pending and E102's forwarded leave. The
         // approved leave belongs to employees unlinked to MGR1.
         Assert.Equal("on", page.Value("CBPending"));
@@ -95,9 +114,15 @@
         Assert.Null(page.Value("CbApproved"));
 
         // A null change drops the field as an unticked box, so only Pending stays ticked and the
-        // bulk approval page answers.
+        // bulk approval page answers, carrying the dates shown.
         Page pending = approver.Post(page, "btn_View", new Dictionary<string, string> { [Level] = "10", ["CBForwarded"] = null });
-        Assert.Contains("/Transactions/TA_UI_Transactions_LeaveSanctionViewForBulkApproval.aspx?LevelId=10&Status=Pending&From_Date=", pending.Location);
+        Assert.Contains("/Transactions/TA_UI_Transactions_LeaveSanctionViewForBulkApproval.aspx?LevelId=10&Status=Pending" + Range(page), pending.Location);
+        // A range typed around today is passed on in place of the default one.
+        string from = DateTime.Today.AddDays(-1).ToString("dd-MMM-yyyy");
+        string to = DateTime.Today.AddDays(1).ToString("dd-MMM-yyyy");
+        Page narrowed = View(approver, "TA_UI_Transactions_LeaveSanction_Angler.aspx",
+            new Dictionary<string, string> { [Level] = "10", ["CBForwarded"] = null, ["txtFromDate"] = from, ["txtToDate"] = to });
+        Assert.Contains("Status=Pending&From_Date=" + from + "&To_Date=" + to + "&", narrowed.Location);
         // With no box ticked, the search widens to every status, sent in this fixed order to the
         // ordinary view page.
         Page all = View(approver, "TA_UI_Transactions_LeaveSanction_Angler.aspx", new Dictionary<string, string> { [Level] = "10", ["CBForwarded"] = null, ["CBPending"] = null });
@@ -140,6 +165,10 @@
         Page backwards = View(admin, "TA_UI_Transactions_LeaveSanction.aspx", new Dictionary<string, string> { [Level] = "10", ["txtFromDate"] = "10-Dec-2026", ["txtToDate"] = "09-Dec-2026" });
         Assert.Null(backwards.Location);
         Assert.Equal(new[] { "To date should be greater than From date" }, backwards.Alerts);
+        // The Angler page refuses the same backwards range in the same way.
+        Page anglerBackwards = View(admin, "TA_UI_Transactions_LeaveSanction_Angler.aspx", new Dictionary<string, string> { [Level] = "10", ["txtFromDate"] = "10-Dec-2026", ["txtToDate"] = "09-Dec-2026" });
+        Assert.Null(anglerBackwards.Location);
+        Assert.Equal(new[] { "To date should be greater than From date" }, anglerBackwards.Alerts);
         Assert.Equal(new[] { "There is no record found for the selected criteria" },
             View(admin, "TA_UI_Transactions_LeaveSanction.aspx", new Dictionary<string, string> { [Level] = "10", ["ddlStatus"] = "Rejected" }).Alerts);
 
